The generated FB_Execute_All_VFinit block registers two event callbacks in FB_Init, but an application cannot tell whether either registration worked. RegisterEvent is declared as BOOL yet returns FALSE even on success, and the error code is dropped. If a callback is not registered, the VF initialisation for that event silently never runs.

The block should let an application read, separately for each of the two events, whether its callback is currently registered and what result code the last registration attempt gave. RegisterEvent should return TRUE on success. Event handling itself, including cleanup after a failure, must stay as it is.

FB_Init in the generated block calls RegisterEvent twice, once for EVT_Execute_All_VFInitNextoRetain and once for EVT_Execute_All_VFInitMemRetain, and ignores whatever comes back. The only trace of the outcome is in the handle variables such as m_hEvent_All_VFinit_NextoRetain, which sit in a plain VAR section and are not meant to be read from outside. If one of the two registrations fails, the application carries on as if nothing had happened.

RegisterEvent does not help either. It is declared as BOOL, but its body never assigns the method name, so the return value keeps its default of FALSE in every case. Storing that value in FB_Init as things stand would report a failure even when both handles are valid, so the return value needs a meaning before anything can be built on it.

The result code has a subtler problem. The local variable Result receives the code from EventOpen, then the code from EventRegisterCallback, and when that second call fails the cleanup passes the same variable to EventClose. The reason for the failure is therefore overwritten by the outcome of the close. Simply exposing Result at the end of the method would often show a successful close instead of the error that matters.

Take an example where EventOpen succeeds with handle 5, EventRegisterCallback sets Result to 2, and EventClose then sets Result to Errors.ERR_OK. Today both handles end at 0, the method returns FALSE and the 2 is gone. With the new lines the handles still end at 0 and the method still returns FALSE, but udiRegisterResult holds 2, because it is copied before EventClose runs. FB_Init passes that on, so the matching output on the block reads 2 and the registered flag reads FALSE.

Now take the successful case, with event handle 5 and callback handle 9. Today the method returns FALSE, exactly as it does in the failing case. With the new lines the ELSE branch assigns TRUE to RegisterEvent, the code is Errors.ERR_OK, and the handles keep 5 and 9 as before. If EventOpen itself fails, the handle is forced to 0, the second block is skipped, the return value stays FALSE and udiRegisterResult keeps the code from EventOpen.

I want both a flag and a code, not just one of them. A code alone is ambiguous: should EventOpen report Errors.ERR_OK but hand back a handle of 0, no callback is registered although the code looks fine. The flag tells the truth there, since it becomes TRUE only after EventRegisterCallback has succeeded. A flag alone, on the other hand, says that something went wrong without giving any hint as to why. The two events also need their own pair of values, because they name different components and one can fail while the other works; a single combined value would hide which one is missing.

I considered making the handle variables readable and letting the application compare them with 0. That would expose internals that FB_Exit relies on for cleanup, and it would still lose the error code. A VAR_OUTPUT section on the block fits better, as it is the ordinary way for a function block to publish state. For RegisterEvent I use an output as well and declare it after the VAR_IN_OUT section, so the existing parameters keep their order. A third in-out parameter would force every caller to supply a variable, while an output can be left out. FB_Init uses named arguments, which keeps the output assignment clear next to two in-out handles.

The flag has to stay true to its description after FB_Init too. FB_Exit unregisters both events, so it also sets both flags to FALSE. I leave the result codes alone there, since they describe the last registration attempt and not the current state, and they remain useful for diagnosis. The comment above the block talks about its four member variables; with outputs added that count would mislead, so it needs to speak of internal variables and mention the outputs.

The event IDs, component IDs, THIS^ and the handle variables handed to RegisterEvent are the same as now, and the order of the two registrations does not change. What a user does notice is four extra outputs on the block, and so a changed data layout. How the outputs behave when an online change copies the instance still has to be checked on a controller; they are set in FB_Init and cleared in FB_Exit alongside the handles, so they probably share whatever happens to those.

A test should build the model and confirm that the interface and the bodies parse, above all the named call with the output assignment. On a runtime, it should pin down three outcomes: both registrations succeeding gives TRUE twice, a failing EventOpen gives FALSE with its own code, and a failing EventRegisterCallback gives FALSE with the code from that call and not the one from EventClose. A last check should confirm that both flags read FALSE once FB_Exit has run.

@@ -153,14 +153,26 @@
                 // block.
                 var fbGuid = "445038c3-201d-4af6-baed-50c85d947656";
 
-                // The block's four member variables hold the event and callback handles that
-                // RegisterEvent fills and UnregisterEvent clears. Its constants are the component
+                // The block's four internal variables hold the event and callback handles that
+                // RegisterEvent fills and UnregisterEvent clears. Its outputs report, for each of
+                // the two events, whether the callback is registered and the result code of the
+                // last registration attempt. Its constants are the component
                 // IDs and event IDs that the callback methods compare against. The block body
                 // itself is empty.
                 yield return CreatePou(
                     "FB_Execute_All_VFinit",
                     fbGuid,
                     "\r\nFUNCTION_BLOCK FB_Execute_All_VFinit IMPLEMENTS IBase, ICmpEventCallback" +
+                    "\r\nVAR_OUTPUT" +
+                    "\r\n\t///TRUE while the callback for EVT_Execute_All_VFInitNextoRetain is registered" +
+                    "\r\n\tbNextoRetainRegistered: BOOL;" +
+                    "\r\n\t///Result code of the last registration for EVT_Execute_All_VFInitNextoRetain" +
+                    "\r\n\tudiNextoRetainResult: UDINT;" +
+                    "\r\n\t///TRUE while the callback for EVT_Execute_All_VFInitMemRetain is registered" +
+                    "\r\n\tbMemRetainRegistered: BOOL;" +
+                    "\r\n\t///Result code of the last registration for EVT_Execute_All_VFInitMemRetain" +
+                    "\r\n\tudiMemRetainResult: UDINT;" +
+                    "\r\nEND_VAR" +
                     "\r\nVAR" +
                     "\r\n\tm_hEvent_All_VFinit_NextoRetain: UDINT;" +
                     "\r\n\tm_hEvent_All_VFinit_NextoRetainCallback: UDINT;" +
@@ -250,7 +262,11 @@
                     "\r\n\tbInCopyCode: BOOL;" +
                     "\r\nEND_VAR",
                     "\r\nUnregisterEvent(m_hEvent_All_VFinit_NextoRetain, m_hEvent_All_VFinit_NextoRetainCallback);" +
-                    "\r\nUnregisterEvent(m_hEvent_All_VFinit_MemRetain, m_hEvent_All_VFinit_MemRetainCallback);");
+                    "\r\nUnregisterEvent(m_hEvent_All_VFinit_MemRetain, m_hEvent_All_VFinit_MemRetainCallback);" +
+                    "\r\n" +
+                    "\r\n//The result codes are kept, they describe the last registration attempt" +
+                    "\r\nbNextoRetainRegistered := FALSE;" +
+                    "\r\nbMemRetainRegistered := FALSE;");
 
                 // THIS^ is passed as the ICmpEventCallback, so posted events reach this instance's
                 // EventCallback. The resulting handles are stored in the member variables so that
@@ -264,8 +280,20 @@
                     "\r\n\tbInitRetains: BOOL;" +
                     "\r\n\tbInCopyCode: BOOL;" +
                     "\r\nEND_VAR",
-                    "\r\nRegisterEvent(EVT_Execute_All_VFInitNextoRetain, CMPID_CmpNextoRetain, THIS^, m_hEvent_All_VFinit_NextoRetain, m_hEvent_All_VFinit_NextoRetainCallback);" +
-                    "\r\nRegisterEvent(EVT_Execute_All_VFInitMemRetain, CMPID_CmpMemRetain, THIS^, m_hEvent_All_VFinit_MemRetain, m_hEvent_All_VFinit_MemRetainCallback);");
+                    "\r\nbNextoRetainRegistered := RegisterEvent(" +
+                    "\r\n    dwEventId := EVT_Execute_All_VFInitNextoRetain," +
+                    "\r\n    dwComponentId := CMPID_CmpNextoRetain," +
+                    "\r\n    pICallback := THIS^," +
+                    "\r\n    hEventHandle := m_hEvent_All_VFinit_NextoRetain," +
+                    "\r\n    hCallbackHandle := m_hEvent_All_VFinit_NextoRetainCallback," +
+                    "\r\n    udiRegisterResult => udiNextoRetainResult);" +
+                    "\r\nbMemRetainRegistered := RegisterEvent(" +
+                    "\r\n    dwEventId := EVT_Execute_All_VFInitMemRetain," +
+                    "\r\n    dwComponentId := CMPID_CmpMemRetain," +
+                    "\r\n    pICallback := THIS^," +
+                    "\r\n    hEventHandle := m_hEvent_All_VFinit_MemRetain," +
+                    "\r\n    hCallbackHandle := m_hEvent_All_VFinit_MemRetainCallback," +
+                    "\r\n    udiRegisterResult => udiMemRetainResult);");
 
                 // Like AddRef and Release, FB_Reinit gets an empty body.
                 yield return CreateMethod(
@@ -299,6 +327,7 @@
                     fbGuid,
                     "RegisterEvent",
                     "fbe80958-14a4-4669-99c0-2dbf9577a52b",
+                    "\r\n/// Returns TRUE only if the event is opened and the callback is registered." +
                     "\r\nMETHOD RegisterEvent : BOOL" +
                     "\r\nVAR_INPUT" +
                     "\r\n\tdwEventId: DWORD;" +
@@ -309,21 +338,30 @@
                     "\r\n\thEventHandle: UDINT;" +
                     "\r\n\thCallbackHandle: UDINT;" +
                     "\r\nEND_VAR" +
+                    "\r\nVAR_OUTPUT" +
+                    "\r\n\t///Result code of the last step that was attempted, not of the cleanup" +
+                    "\r\n\tudiRegisterResult: UDINT;" +
+                    "\r\nEND_VAR" +
                     "\r\nVAR" +
                     "\r\n\tResult: UDINT;" +
                     "\r\nEND_VAR",
                     "\r\nhEventHandle := EventOpen(dwEventId, dwComponentId, Result);" +
+                    "\r\nudiRegisterResult := Result;" +
                     "\r\nIF Result <> Errors.ERR_OK THEN" +
                     "\r\n    hEventHandle := 0;" +
                     "\r\nEND_IF" +
                     "\r\n" +
                     "\r\nIF hEventHandle <> 0 THEN" +
                     "\r\n    hCallbackHandle := EventRegisterCallback(hEventHandle, pICallback, Result);" +
+                    "\r\n    //EventClose overwrites Result, so the code is copied here" +
+                    "\r\n    udiRegisterResult := Result;" +
                     "\r\n    " +
                     "\r\n    IF Result <> Errors.ERR_OK THEN" +
                     "\r\n        EventClose(hEventHandle, Result);" +
                     "\r\n        hEventHandle := 0;" +
                     "\r\n        hCallbackHandle := 0;" +
+                    "\r\n    ELSE" +
+                    "\r\n        RegisterEvent := TRUE;" +
                     "\r\n    END_IF" +
                     "\r\nEND_IF");
 
